Loading the server settings opens the settings file for writing as well as reading. When two programs load the same file at once, or the file is read-only, the load fails. The program then runs on default settings, although loadSettings still returns true. Saving writes straight over the old file, so a save that breaks halfway damages it and a shorter one leaves old bytes behind.

Loads should work side by side and on read-only files, and a save should replace the whole content. A briefly busy file should be waited for, under a second in total. Return values and the file format stay the same.

The fault is in how loadSettings gets at the file. It builds a FileStream from only a name and FileMode.OpenOrCreate, and that constructor asks for read and write access while letting others only read. Loading needs no write access at all, so the request is wider than the job, and on a file that several programs use, that extra width causes the trouble.

Two loads that overlap cannot both succeed. The first holds the file with write access, and the second asks for write access that the first does not share, so the second gets an IOException for a sharing violation. A file marked read-only, or one on a share where the user may only read, fails every time with an access error, even with nobody else around.

What follows is worse than the failure. The catch takes any exception, puts its message in err and sets sett to new LmSettings(AppPath(), 1). The result is then File.Exists(FileName) && sett != null, which is true because the file is there and the defaults are not null. The caller is told that all is well and goes on with the wrong server path and the wrong idle time. Lcm checks only for a false result from loadSettings, so it does not notice this case, and it goes on to use sett.TimeWork and sett.PathServer.

An example makes it concrete. Suppose the file holds an idle time of 30 and a server path of D:\lm, and two programs start together. Under the present lines the first reads 30 and D:\lm. The second, if it opens the file while the first still has it, ends up with its own application folder and 1, and still gets true. Under the new lines both ask for read access and share reading, so both opens are granted and both programs get 30 and D:\lm.

Saving has its own weakness on the same file. It opens with OpenOrCreate and lets the formatter write straight into the stream. OpenOrCreate does not shorten an existing file. If the old content is, say, 400 bytes and the new content 380, the present code leaves a file of 400 bytes whose last 20 belong to the previous settings. The formatter probably stops at its own end mark and never reads them, so this is untidy more than fatal, but the file is not what was saved.

The more serious part is a serialisation that throws halfway. By then the start of the old settings may already be overwritten, and the next load falls back to defaults. I therefore serialise into a MemoryStream first and touch the file only once all the bytes exist. Writing them and then calling SetLength gives exactly 380 bytes in the example. A disk or network failure in the middle of the write can still do damage, but the window shrinks to a single write of a small buffer.

I consider writing a temporary file and swapping it in. That would also cover a crash during the write, but it needs the right to create and delete other files in the server folder, it may lose the permissions set on the settings file, and the swap fails while any reader has the file open without sharing deletion. For a small file that is rarely saved, writing in place under an exclusive lock is the better fit.

With readers sharing only reading and the writer sharing nothing, a load can never see a half-written file. The price is that a load and a save can still collide, and a single attempt would turn that collision into defaults or a failed save. So both go through one opening routine that tries again when the file is busy: ten attempts with 100 milliseconds between them, which is nine pauses and about 0.9 seconds at worst. That blocks the calling thread, possibly one that draws a window, so I keep the total under a second.

Only a busy file is worth waiting for. A missing folder is also reported as an IOException, and repeating that would just slow down the failure. I look at the low 16 bits of the error code and retry on 32 and 33, the Windows codes for sharing and lock violations. Marshal.GetHRForException supplies the code without depending on whether the HResult property is public in the framework version in use. Access errors are not IOExceptions, so they pass straight through as well.

I keep the time the file is held short. Letting the formatter read from the file means many small reads while the handle stays open, which matters on a network path. Reading everything into memory, closing the file and deserialising from the buffer gives a waiting save its chance sooner. The formatter still gets LmTypeBinder as its Binder, so the accepted types do not change.

I leave the missing file alone on purpose. Today a load on a missing file creates an empty one, the formatter rejects the empty stream, defaults are used and the result is true because the file now exists. Opening with FileMode.Open looks cleaner, but the same call would then return false, and Lcm branches on exactly that. OpenOrCreate is allowed with read access alone, so I keep it and the outcome is the same as now. Writing the defaults into the new file is no better, since one machine's application folder would then be stored for every other program that reads it.

The case where the file is still busy after the last attempt also stays as it is: the exception reaches the existing catch, err gets its message and the defaults apply. Returning false there may be more honest, but it changes the meaning of the result for callers, and it is a separate decision. I only add a remark at that spot, so the next reader knows a long lock ends there.

The stored bytes come from the same BinaryFormatter applied to the same object, so existing files load and new files can be read by programs that have not been updated. Such a program still opens the file for writing during its own load, and the new reader then meets a sharing violation. The retry covers that mixed situation too, as long as the other side lets go within the 0.9 seconds.

Tests should pin down a few things. With a saved file held open by another stream that reads and shares reading, loadSettings should return the saved TimeWork and PathServer, not 1 and the application folder, and a file with the read-only attribute should load the same way. Saving a long PathServer and then a short one should leave a file exactly as long as the short one saved to a fresh folder. A save that starts while a reader holds the file for 200 milliseconds should succeed, and a load from an empty folder should still return true with the defaults.

@@ -2,15 +2,18 @@
  * Gives static access to the license-server settings, the file paths, and the current organisation
  * id and name. Each id or name request re-reads the user license file through function. Settings
  * are loaded with BinaryFormatter and LmTypeBinder, which only accepts the settings and worker
- * types. LmSettings holds the server path and the idle time, and its LCount builds a new Lcm on
- * every read.
+ * types. Several programs can use the settings file at once, so a load opens it for reading only, a
+ * save replaces its whole content, and both wait a short time for a busy file. LmSettings holds the
+ * server path and the idle time, and its LCount builds a new Lcm on every read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace psm_u_data
 {
@@ -21,6 +24,16 @@
         /// </summary>
         public static LmSettings sett;
 
+        /// <summary>
+        /// How many times a busy settings file is tried before giving up.
+        /// </summary>
+        private const int SettOpenAttempts = 10;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int SettOpenDelay = 100;
+
         public static string LM_FILE_USER_LIC()
         {
             return AppPath() + "\\psm_ui.dll";
@@ -69,7 +82,71 @@
         }
 
         /// <summary>
+        /// True if the error means that another program holds the file.
+        /// </summary>
+        private static bool isSettFileBusy(IOException ex)
+        {
+            // 32 is ERROR_SHARING_VIOLATION, 33 is ERROR_LOCK_VIOLATION.
+            int code = Marshal.GetHRForException(ex) & 0xFFFF;
+            return code == 32 || code == 33;
+        }
+
+        /// <summary>
+        /// Opens the settings file and waits a short time if it is busy. Any other error, or a file
+        /// that stays busy, is thrown to the caller.
+        /// </summary>
+        private static FileStream openSettFile(string FileName, FileAccess access, FileShare share)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    // A missing file is created empty, for reading as well.
+                    return new FileStream(FileName, FileMode.OpenOrCreate, access, share);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= SettOpenAttempts || !isSettFileBusy(ex))
+                        throw;
+                }
+                attempt++;
+                Thread.Sleep(SettOpenDelay);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole settings file. Other programs can read it at the same time, but not
+        /// write it.
+        /// </summary>
+        internal static byte[] readSettFile(string FileName)
+        {
+            using (FileStream fs = openSettFile(FileName, FileAccess.Read, FileShare.Read))
+            using (var ms = new MemoryStream())
+            {
+                fs.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the settings file. Nobody else can open it meanwhile, so a
+        /// half-written file is never read.
+        /// </summary>
+        internal static void writeSettFile(string FileName, byte[] data)
+        {
+            using (FileStream fs = openSettFile(FileName, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data, 0, data.Length);
+                // Cuts off what is left of a longer previous content.
+                fs.SetLength(data.Length);
+            }
+        }
+
+        /// <summary>
         ///  Загрузка настроек лицензии
+        ///  Needs only read access to an existing file. Can block for about a second while another
+        ///  program is saving.
         /// </summary>
         /// <param name="err">Возвращаемый параметр ошибки</param>
         /// <returns>если конфиг мена возвращает false</returns>
@@ -78,15 +155,17 @@
             string FileName = lmGlobalData.lmSettFileName(PathSrv);
             try
             {
-                using (FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate))
+                // The file is already closed again when the formatter starts.
+                using (var ms = new MemoryStream(readSettFile(FileName)))
                 {
                     var formatter = new BinaryFormatter();
                     formatter.Binder = new LmTypeBinder();
-                    sett = (LmSettings)(formatter.Deserialize(fs));
+                    sett = (LmSettings)(formatter.Deserialize(ms));
                 }
             }
             catch(Exception ex)
             {
+                // Also reached when the file is still busy after the last attempt.
                 err = ex.Message;
                 sett = new LmSettings(AppPath(), 1);
             }
@@ -147,6 +226,8 @@
 
         /// <summary>
         /// Сохранение настроек сервера по выбранному путю
+        /// The file is touched only after the settings are fully serialised. Can block for about a
+        /// second while another program has the file open.
         /// </summary>
         /// <returns></returns>
         public bool save( string PathSrv)
@@ -154,11 +235,14 @@
             string FileName = lmGlobalData.lmSettFileName(PathSrv);
             try
             {
-                using (FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate))
+                byte[] data;
+                using (var ms = new MemoryStream())
                 {
                     var formatter = new BinaryFormatter();
-                    formatter.Serialize(fs, this);
+                    formatter.Serialize(ms, this);
+                    data = ms.ToArray();
                 }
+                lmGlobalData.writeSettFile(FileName, data);
                 bool resutl = System.IO.File.Exists(FileName);
                 return resutl;
             }
